Cutting a sprite sheet breaks when the texture does not line up with the configured cell size. If the texture width is not a multiple of spriteSize, the last column is read past the texture's edge. That either crashes with an index error or yields a frame that hangs off the image. A sheet with fewer rows than numAnimations fails the same way. A zero or negative spriteSize, or too few types, also produces obscure failures. Only whole cells should become frames. A configuration that cannot fit the texture should fail up front with a message that names the sheet.

loadAssets walks each of the first numAnimations rows by pixel offset. It starts leftX at 0, keeps going while leftX is less than tex.Width, and adds spriteSize each step. For each offset it asks isEmpty about cell leftX / spriteSize. isEmpty copies the texture into a Color[tex.Height, tex.Width] array. It then scans y from topY to topY + spriteSize and x from leftX to leftX + spriteSize, indexing that array directly with no bounds check. It stops early at the first pixel with non-zero alpha. The loop assumes that every cell it visits lies wholly inside the texture, and nothing makes that true.

Take a texture 140 pixels wide with spriteSize 32. The loop visits leftX 0, 32, 64, 96 and 128, because 128 is still less than 140. For the cell at 128, isEmpty scans x from 128 to 159. The first scanned line holds columns 128 to 139. If all twelve of those pixels are transparent, the next index is colorData2D[topY, 140], which throws IndexOutOfRangeException. If any of them is opaque, isEmpty returns false before reaching 140. The loop then builds a Sprite with Rectangle(128, row * spriteSize, 32, 32), which extends 20 pixels past the texture's right edge. Both results are wrong. A strip narrower than a cell is not a frame.

Rows have the same hole. With a texture 64 pixels tall, spriteSize 32 and numAnimations 3, row 2 has topY 64. The very first read in isEmpty is colorData2D[64, 0], which is out of range. The user gets an index exception deep inside the scan, and nothing says that the sheet simply has fewer rows than requested.

A bad spriteSize is worse. With spriteSize 0, the expression leftX / spriteSize throws DivideByZeroException. With a negative spriteSize, the first row's cell has topY 0 and its y loop runs while y is less than a negative number. isEmpty therefore reports every cell as empty. leftX then shrinks by spriteSize on each step, stays below tex.Width and keeps the loop spinning. The parameterised constructor never assigns spriteSize before it calls loadAssets, so the zero case is reachable. Finally, types[row] is read only after the row's cells are cut. A short or missing types list therefore surfaces as a bare ArgumentOutOfRangeException or NullReferenceException, even though the header comment already states the requirement.

My fix is to count whole cells before cutting anything. After the spriteSize check, columns is tex.Width / spriteSize and rows is tex.Height / spriteSize. Integer division drops any strip that is narrower than a cell, so every cell index below those counts lies inside the texture. The column walk becomes a for loop over column from 0 to columns. leftX is derived as column * spriteSize for the rectangle, and isEmpty receives the column index directly. That replaces the division the old comment had to explain. For the 140-pixel example, columns is 4 and the cells start at 0, 32, 64 and 96. The trailing 12 pixels are ignored, which the header comment and the loop comment now state.

I could instead clamp the scan inside isEmpty to the texture bounds, which its own topY and leftX arithmetic invites. But that would still let a partial cell become a frame whose rectangle runs off the image. The decision about which cells exist belongs in loadAssets, where the rectangle is built. isEmpty keeps its code. Its summary gains one sentence saying that the cell must lie inside the texture and that loadAssets only asks for such cells.

Rows need different handling from columns. Silently ignoring a partial column is right, because a row just has fewer frames. A missing row is different. numAnimations promises an animation for every index, and presumably the rest of the program indexes into the list that getAnimations returns. Producing fewer animations or empty ones would push the failure somewhere harder to trace. So loadAssets throws an InvalidOperationException when numAnimations exceeds rows, and the message names the asset, the requested count, the available rows and the cell size. For the 64-pixel-tall example, rows is 2 and the message says that the sheet holds 2 rows of 32 pixel cells. The same kind of exception is thrown when spriteSize is not positive and when types is null or shorter than numAnimations. All three checks run before any frame is cut. The spriteSize check runs before the texture is even loaded, since nothing useful can happen without it.

I write System.InvalidOperationException fully qualified. The file already refers to System.Xml.Serialization.XmlIgnore that way and imports only System.Collections.Generic and the XNA namespaces, so no new using line is needed. The comment above the types[row] lookup currently states the requirement as an expectation. It now says that the requirement was checked at the start, so it stays true.

Callers see no difference for well-formed sheets. The loading path, where a SpriteSheet is deserialized and then loadAssets and getAnimations are called, produces the same animations with the same frames, rectangles and durations when the width is a multiple of spriteSize and there are enough rows and types. For a 128-pixel width, columns is 4 and the cells are 0, 32, 64 and 96, exactly as before. Sheets that used to crash with an index error now either load, with the partial column dropped, or fail with an InvalidOperationException that explains why. A sheet that used to yield an overhanging last frame now yields one frame fewer. That is the intended correction.

Order is preserved. Rows are still processed from 0 to numAnimations - 1, cells still go left to right, and empty cells are still skipped. isEmpty still rebuilds the pixel array on every call. That cost is unrelated to this bug, and I leave it alone.

Tests should pin down several cases. A 140 by 64 texture with spriteSize 32, two rows and two types should give animations whose frames all have rectangles ending at or before x 128, with no exception, even when the trailing strip holds opaque pixels. numAnimations 3 on that texture should throw InvalidOperationException, and so should spriteSize 0, a negative spriteSize, and a types list with one entry for two rows. A 128 by 64 texture should give exactly the same frames as before, including skipped transparent cells.

@@ -2,8 +2,11 @@
  * Cuts a texture into animations. Each row of square cells, spriteSize pixels wide, becomes one
  * Animation. That animation uses the row's non-transparent cells from left to right as frames,
  * gives each one timeStep, and takes the type at the same index in types. Cells whose pixels all
- * have zero alpha are skipped, so gaps in a row do not become blank frames. loadAssets reads
- * spriteSize and types, so both need values before it runs.
+ * have zero alpha are skipped, so gaps in a row do not become blank frames. Only whole cells are
+ * cut: a strip at the right edge narrower than spriteSize is ignored. loadAssets reads spriteSize
+ * and types, so both need values before it runs. It throws an InvalidOperationException when
+ * spriteSize is not positive, when the texture holds fewer than numAnimations rows of whole cells,
+ * or when types has fewer than numAnimations entries.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// With spriteSize 32, row 1 and sprite 2, the cell spans y 32 to 63 and x 64 to 95.
+        /// The cell must lie wholly inside the texture; loadAssets only asks about such cells.
         /// </summary>
         private bool isEmpty(int row, int sprite)
         {
@@ -81,29 +85,48 @@
 
         public void loadAssets()
         {
+            if (spriteSize <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "SpriteSheet " + asset + " needs a positive spriteSize, but it is " + spriteSize + ".");
+            }
             tex = Game.contentManager.Load<Texture2D>(asset);
+            // Integer division drops any strip at the right or bottom edge that is narrower than a
+            // whole cell, so every cell counted here lies inside the texture.
+            int columns = tex.Width / spriteSize;
+            int rows = tex.Height / spriteSize;
+            if (numAnimations > rows)
+            {
+                throw new System.InvalidOperationException(
+                    "SpriteSheet " + asset + " asks for " + numAnimations + " animations, but its texture only holds "
+                    + rows + " rows of " + spriteSize + " pixel cells.");
+            }
+            if (types == null || types.Count < numAnimations)
+            {
+                throw new System.InvalidOperationException(
+                    "SpriteSheet " + asset + " asks for " + numAnimations + " animations, but has "
+                    + (types == null ? 0 : types.Count) + " animation types.");
+            }
             animations = new List<Animation>();
             for (int row = 0; row < numAnimations; row++)
             {
                 List<Sprite> frames = new List<Sprite>();
                 List<float> frameDurations = new List<float>();
-                int leftX = 0;
-                // With a width of 128 and spriteSize 32, the cells start at x 0, 32, 64 and 96.
-                while (leftX < tex.Width)
+                // With a width of 140 and spriteSize 32, columns is 4 and the cells start at x 0, 32,
+                // 64 and 96; the last 12 pixels are too narrow for a cell and are left out.
+                for (int column = 0; column < columns; column++)
                 {
-                    // Dividing by spriteSize turns the pixel offset into the cell index that
-                    // isEmpty expects.
-                    if (!isEmpty(row, leftX / spriteSize))
+                    int leftX = column * spriteSize;
+                    if (!isEmpty(row, column))
                     {
                         Sprite tempSprite = new Sprite(asset);
                         tempSprite.setRectangle(new Rectangle(leftX, row * spriteSize, spriteSize, spriteSize));
                         frames.Add(tempSprite);
                         frameDurations.Add(timeStep);
                     }
-                    leftX += spriteSize;
                 }
-                // types needs at least numAnimations entries, since each row takes the entry at
-                // its own index.
+                // types was checked above to hold at least numAnimations entries, so each row can
+                // take the entry at its own index.
                 animations.Add(new Animation(parent, frames, frameDurations, types[row]));
             }
         }
